One UpdatePendingState call should bring the device as close to the cached configuration as it can, and today it falls short. A full sync only removes extras, so a settled virtual server that disappears from the device never returns. Called before any desired state has arrived, it clears the device. A sync that throws aborts all pending work, and a failed scheduled one waits ten calls. An update also waits a call although the removal blocking it has just succeeded. Close these gaps. A failed sync should be logged rather than thrown from UpdatePendingState, and retried next call.

UpdatePendingState is the only place where cached intent becomes device state, so I judge it by one question: after a call returns, is the device as close to the cache as that call could make it? The present lines miss that in several ways. They all sit in the same short path, from the sync condition through the loop over cached servers, so I treat them as one piece of work.

The first gap is that FullSync works in one direction. It gathers the names the cache wants and passes them to three removal calls, each of which deletes extras. Nothing in it looks at an entry that has already reached COMPLETED. The processing loop acts only on PENDING_UPDATE and PENDING_DELETE, so a settled server that vanishes from the device is skipped on every later call unless something else changes its status. A periodic sync exists to undo drift, and this half of drift goes unrepaired.

The simplest repair uses machinery that is already there. While FullSync walks the cache to collect names, it can turn each COMPLETED entry back to PENDING_UPDATE, and the loop that follows pushes it like any other. The alternative is to ask the device what it holds and requeue only what is missing, but that needs a query on the two interfaces which this class does not use today. Pushing again costs more calls and needs no new contract.

That relies on a push being harmless when the server is still there. Retries and DIP changes probably go through the same push already, and the virtual server interface logs a message saying that a server already exists, so it knows the case. It should still be checked that this path returns rather than throws. I also do not expect it to correct a server that is present with altered settings; the aim is to bring back what has gone.

The requeue belongs before the removals, not after them. If a cleanup step keeps failing, a lost virtual server should not stay missing because of an unrelated leftover. The price is that settled entries are pushed on every call for as long as the cleanup fails, since the sync stays due. I accept that extra traffic, because a missing virtual server is the worse outcome.

The second gap is the empty cache. With no entries, all three name sets are empty, and the removal calls then treat everything on the device as extra. That is right when the desired configuration really is empty and wrong when none has arrived yet. Take a fresh manager whose first call is UpdatePendingState. needFullDeviceSync is set by the base constructor, so the present condition is true at RunCount 1 and the sync runs with three empty sets.

An emptiness test on the dictionary cannot tell those two situations apart, and it would stop a legitimate empty configuration from cleaning the device. So I record that GetPendingState has finished once and hold the sync back until then. The mark is set just before the return, so a first call that throws halfway through the configuration does not count. In the example, call 1 now logs that the sync is held back, needFullDeviceSync stays set, and the first call after a desired state arrives does the sync.

The third gap is failure handling. FullSync is called bare, so an exception from any removal leaves UpdatePendingState before a single pending entry is looked at. With needFullDeviceSync still set, the next call goes the same way, and one stubborn leftover can keep every virtual server from being programmed. The per-server work already catches, logs and carries on, and the sync should follow the same rule when it runs from here.

The comment beside the reset of needFullDeviceSync says an exception leaves the flag set for the next run. That holds for the initial sync but not for a scheduled one. Say the sync on call 10 throws after an earlier success: the flag is already false, 11 % 10 is 1, and nothing syncs again until call 20. Raising the flag at the start of FullSync makes the comment true in both cases, so call 11 tries again.

I catch around the call and leave FullSync itself throwing, because it is public and a direct caller may depend on seeing the failure. I also keep its three removals as a plain sequence that stops at the first error, since pools are probably still referenced by virtual servers that could not be removed. What a caller of UpdatePendingState does notice is that a failed sync now shows up in the log and not as an exception. Any caller that reacts to that exception has to be checked.

The last gap is ordering. The present code first collects the addresses of all servers pending delete and then walks the entries, skipping updates on those addresses. The set is never revised, so a removal that succeeds during the walk does not release its address. Suppose a service moves from port 80 to 8080 on the same address, with 80 pending delete and 8080 pending update. Today the call removes 80 and skips 8080, and the service has no virtual server until the next call.

Doing the removals first solves this, and the removal pass can return exactly the addresses where a removal failed. In the example it returns an empty set and 8080 is pushed in the same call. If removing 80 fails, its address is in the set and 8080 waits, as it does now. Settled entries requeued by a sync obey the same hold, so one that shares an address with a stuck removal waits as well. The removal pass walks a copy because it drops entries, while the update loop no longer changes the dictionary and can enumerate it directly.

The skip message needs its argument too. It has a {0} placeholder and no value, and it sits outside the try block. Depending on how the logger formats, it either prints a useless line or throws and ends the loop. Passing the server name settles both, and the wording stays as it is.

Tests should use fakes for the two device interfaces, which probably means adding a way to inject them, as the constructor creates both. They should pin down that no removal call happens before a desired state arrives, and that an empty desired state does trigger the cleanup. They should also cover a COMPLETED entry being pushed on call 10, a throwing cleanup on call 10 that still lets pending updates through and is retried on call 11, and the move from 80 to 8080 finishing in one call when the removal works and waiting when it fails.

@@ -1,10 +1,11 @@
 /*
  * Keeps a cache of virtual servers (VIPs) keyed by address, port and protocol, and brings a BIG-IP
  * device in line with it through the pool and virtual-server interfaces. GetPendingState folds a
- * desired configuration into the cache and only sets statuses. UpdatePendingState later pushes
- * each pending entry to the device and settles or removes it. On some runs it first runs FullSync,
- * which deletes device pools, virtual servers and nodes the cache does not name. The cache is kept
- * only in this object, so FullSync trusts whatever state it holds at that moment.
+ * desired configuration into the cache and only sets statuses. UpdatePendingState later settles
+ * the pending entries on the device, removals first. On some runs it first runs FullSync, which
+ * deletes device pools, virtual servers and nodes the cache does not name and queues the settled
+ * entries to be pushed again. The cache is kept only in this object, so UpdatePendingState holds
+ * FullSync back until GetPendingState has completed once.
  */
 using Calranex.ACI.Utils.Logger;
 using System;
@@ -23,14 +24,20 @@
         Pool.LBPoolInterface PoolInterface;
         VirtualServerInterface VSInterface;
         /// <summary>
-        /// Counts UpdatePendingState calls so that every tenth call forces a FullSync.
+        /// Counts UpdatePendingState calls so that every tenth call makes a FullSync due.
         /// </summary>
         uint RunCount;
+        /// <summary>
+        /// Set once GetPendingState has folded a whole desired configuration into the cache. Until
+        /// then an empty cache means "not known yet" and not "nothing wanted".
+        /// </summary>
+        bool DesiredStateReceived;
 
         public BigIPDeviceManager(string ip, string usrName, string pass)
             : base(ip, usrName, pass)
         {
             RunCount = 0;
+            DesiredStateReceived = false;
             CurrentDeviceVips = new Dictionary<string, BigIPVirtualServer>();
             PoolInterface = new Pool.LBPoolInterface(ip, usrName, pass);
             VSInterface = new VirtualServerInterface(ip, usrName, pass);
@@ -51,11 +58,16 @@
         /// <summary>
         /// Builds the names the device should keep from the cache: each key as a virtual server,
         /// "D_" plus the key as its pool, and the union of all DIPs as nodes. With an empty cache
-        /// all three sets are empty.
+        /// all three sets are empty. Whatever the device holds beyond those names is removed, and
+        /// entries already settled are queued for another push, so that anything the device has
+        /// lost comes back when the pending entries are next processed.
         /// </summary>
         public void FullSync()
         {
             Writeline("Begin full sync ");
+            // Raised before any device call, so that a sync which throws stays due even when only
+            // the call count asked for it.
+            needFullDeviceSync = true;
             var pools = new HashSet<string>();
             var vips = new HashSet<string>();
             var members = new HashSet<string>();
@@ -64,6 +76,10 @@
                 pools.Add("D_" + t.Key);
                 vips.Add(t.Key);
                 members.UnionWith(t.Value.Dips);
+                // Queued ahead of the removals below, because a failed cleanup is no reason to
+                // leave a lost virtual server missing.
+                if (t.Value.status == BigIPProgrammingStatus.COMPLETED)
+                    t.Value.status = BigIPProgrammingStatus.PENDING_UPDATE;
             }
             VSInterface.RemoveExtraVirtualServers(vips);
             PoolInterface.RemoveExtraPools(pools);
@@ -78,33 +94,25 @@
         {
             RunCount++;
             PrintBigIPCache();
-            // The base constructor sets needFullDeviceSync, so the first call always syncs; after
-            // that it syncs on calls 10, 20, 30 and so on.
+            // The base constructor sets needFullDeviceSync, so a sync is due from the first call
+            // and runs once a desired state has been received; after that it is due on calls 10,
+            // 20, 30 and so on, and on the call that follows a failed sync.
             if (needFullDeviceSync || (RunCount % 10 == 0))
-                FullSync();
+                TryFullSync();
             Writeline("Begin processing pending status");
 
-            // Collects VIP addresses that have any server pending delete, so that updates on the
-            // same address wait until those deletes are done.
-            var excludeDeleteNames = new HashSet<string>();
+            // Removals go first, so that an address they free takes its updates in this same call.
+            // Only addresses with a failed removal still hold their updates back.
+            var excludeDeleteNames = ReleasePendingVips();
+            // Only the status of each entry changes in this loop, so no copy is needed.
             foreach (var server in CurrentDeviceVips.Values)
-            { 
-                if(server.status == BigIPProgrammingStatus.PENDING_DELETE)
-                {
-                    if (!excludeDeleteNames.Contains(server.Definition.address))
-                        excludeDeleteNames.Add(server.Definition.address);
-                }
-            }      
-            // Iterates over a copy because successful deletes remove entries from the dictionary
-            // during the loop.
-            foreach (var server in CurrentDeviceVips.Values.ToArray())
             {
                 if (server.status == BigIPProgrammingStatus.PENDING_UPDATE)
                 {
                     Writeline("Processing {0}", server.Definition.name);
                     if (excludeDeleteNames.Contains(server.Definition.address))
                     {
-                        Writeline("Skipping {0} as it's VIP is pending delete");
+                        Writeline("Skipping {0} as it's VIP is pending delete", server.Definition.name);
                         continue;
                     }
                     else
@@ -124,21 +132,6 @@
                         }
                     }
                 }
-                else if (server.status == BigIPProgrammingStatus.PENDING_DELETE)
-                {
-                    try
-                    {
-                        RemoveVipConfiguration(server);
-                        // The entry is dropped only after the device removal succeeds; a failure
-                        // keeps it PENDING_DELETE for a retry.
-                        CurrentDeviceVips.Remove(server.Definition.name);
-                        Writeline("Virtual server cleanup {0} completed", server.Definition.name);
-                    }
-                    catch (Exception e)
-                    {
-                        Writeline("Virtual server cleanup {0} threw an exception {1}", server.Definition.name, e.Message.ToString());
-                    }
-                }
             }
         }
 
@@ -155,7 +148,8 @@
         /// Entries are only created or marked here, and nothing is sent to the device; the return
         /// value is always null. A new endpoint gets a fresh entry with the desired DIPs, and an
         /// existing one gets its DIPs diffed. Any cached key not produced by this call is marked
-        /// for release.
+        /// for release. Once a call has completed, UpdatePendingState may run FullSync against the
+        /// cache.
         /// </summary>
         public override object GetPendingState(Dictionary<string, SCVMM.Contracts.LoadbalancerConfig> desiredState)
         {
@@ -193,12 +187,67 @@
                     CurrentDeviceVips[srv_key].MarkForRelease();
                 }
             }
+            // Set last, so that a first call which throws halfway does not pass a partial cache off
+            // as the desired state.
+            DesiredStateReceived = true;
             return null;
         }
 
         public static string GetKey(string tenantID, string ip, string port, string protocol)
         {
             return "V_" + ip + "_" + port + "_" + protocol.ToLower(); 
+        }
+
+        /// <summary>
+        /// Runs FullSync unless no desired state has been received yet. A failure is logged and
+        /// leaves the sync due, so the caller can still process its pending entries.
+        /// </summary>
+        private void TryFullSync()
+        {
+            if (!DesiredStateReceived)
+            {
+                Writeline("Full sync held back until a desired state is received");
+                return;
+            }
+            try
+            {
+                FullSync();
+            }
+            catch (Exception e)
+            {
+                Writeline("Full sync threw an exception {0}", e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes every server pending delete from the device and then from the cache. Returns the
+        /// VIP addresses that still have a server pending delete because its removal failed, so
+        /// that updates on the same address can wait.
+        /// </summary>
+        private HashSet<string> ReleasePendingVips()
+        {
+            var heldAddresses = new HashSet<string>();
+            // Iterates over a copy because successful removals drop entries from the dictionary
+            // during the loop.
+            foreach (var server in CurrentDeviceVips.Values.ToArray())
+            {
+                if (server.status != BigIPProgrammingStatus.PENDING_DELETE)
+                    continue;
+                try
+                {
+                    RemoveVipConfiguration(server);
+                    // The entry is dropped only after the device removal succeeds; a failure
+                    // keeps it PENDING_DELETE for a retry.
+                    CurrentDeviceVips.Remove(server.Definition.name);
+                    Writeline("Virtual server cleanup {0} completed", server.Definition.name);
+                }
+                catch (Exception e)
+                {
+                    heldAddresses.Add(server.Definition.address);
+                    Writeline("Virtual server cleanup {0} threw an exception {1}", server.Definition.name, e.Message.ToString());
+                }
+            }
+            return heldAddresses;
         }
 
         private void UpdateVipConfiguration(BigIPVirtualServer srv)
